When something fails while a thumbnail setting is being changed, the error box often does not say why. For the raster format and JPEG compression the exception text is silently dropped, so the user only sees the setting name and the deferred-updates notice. The raster size error is worse: it prints the generic "error during change of value" template unfilled, followed by the setting name, and again without the cause. All four editable settings on this page should report a change failure the same readable way, naming the setting and including the underlying error text.

The control has four change handlers: the "write icon when thumbnail is not available" checkbox, the raster format combo, the JPEG compression numeric box and the raster size combo. Each one catches any exception and shows it with Messages.ShowErrorMessageBox, using an empty caption and an OK button. The message text is built differently in each handler, and three of the four are built wrongly.

The checkbox handler is the only correct one. It calls String.Format(Resources.CommonControls_ErrorDuringChangeValueFor, Resources.ThumbnailSpecificSettingControl_WriteIconWhenThumbnailNotAvailable, ex.Message). The resource is a template, and judging by this call it probably has two placeholders, one for the setting name and one for the cause. The user sees which setting failed and why.

The raster format and compression handlers use the literal format "{0}.\r\n{1}" but pass three arguments: the setting name, Resources.CommonControls_DeferUpdates and ex.Message. String.Format does not complain about unused arguments, so ex.Message is simply discarded. Suppose ToSupportedRasterFormatsEnum fails on an unexpected item and the exception says "Unknown format". Today the box shows the CommonControls_RasterFormat text, a period, a line break and the DeferUpdates text. The words "Unknown format" never appear. For compression it is the same, with CommonControls_Compresion in place of the raster format text.

The raster size handler uses the same "{0}.\r\n{1}" literal, but passes CommonControls_ErrorDuringChangeValueFor as {0}. That resource is a template, not a sentence. Inserting it as an argument does not format it, so its own placeholders reach the screen as raw braces. They are followed by a period, a line break and the ThumbnailRasterSize text, and ex.Message is again discarded. This looks like a copy of the format/compression pattern with the wrong resource swapped in, when it should have followed the checkbox pattern.

The cause is the same in all three cases. The message is built by hand at each call site, the shapes drifted apart, and nothing checks that the argument count matches the placeholders. The fix I want is one place that builds and shows this kind of message. Each handler then passes only what differs: which setting failed, and whether to add the deferred-updates notice.

I considered fixing each call site in place, for example changing the format literal to "{0}.\r\n{1}\r\n{2}" in two handlers and rewriting the raster size call like the checkbox one. That works today. It also leaves four separate spellings of the same message, which is how they drifted in the first place. A small private method in the "Ostatní metody" region, next to SetTextInControl, keeps the texts consistent and is easy to check once.

The helper takes the setting name, a flag for the deferred-updates variant and the exception. With the flag off, it formats CommonControls_ErrorDuringChangeValueFor with the name and ex.Message, exactly as the checkbox does today. With the flag on, it keeps the existing "name, period, line break, DeferUpdates" shape and adds a line break plus ex.Message at the end. That way the format and compression boxes change only by gaining the missing cause. Then it calls Messages.ShowErrorMessageBox with String.Empty and MessageBoxButtons.OK, the same caption and buttons as now.

Which variant each handler uses follows what it shows today. The checkbox stays on the template variant, and its text does not change at all. Raster format and compression keep the DeferUpdates variant, because their current messages already carry that notice and I do not want to drop it. Raster size moves to the template variant, because its current call already reaches for CommonControls_ErrorDuringChangeValueFor; it just uses it wrongly.

Back to the example, with an exception message of "Unknown format". For raster format the box now reads the CommonControls_RasterFormat text, a period, a line break, the DeferUpdates text, another line break and "Unknown format". For raster size the box used to show the unfilled template, ".\r\n" and the ThumbnailRasterSize text. It now shows the filled template, with the ThumbnailRasterSize text and "Unknown format" in their intended positions. The checkbox message is character for character what it was.

I am deliberately not giving these boxes a caption such as DisplayName. Every other box in the control uses an empty caption. Changing only these four would make the page inconsistent and is a separate decision. I am also leaving the other catch blocks alone: InitializeComponents, InitializeRasterSizeResources, UpdateValuesBySaveConfig, LoadControl, GetValues and ValidateValues. They already pass every argument they format, and they are not value-change errors.

Control flow does not change. Each handler still swallows the exception after showing it, so TempSpecificConfig keeps whatever it held before the failing assignment, and no new exception leaves a handler. The helper has no state. It uses only Messages, Resources and the MessageBox enum, which the file already uses, so no new using directive is needed.

The handlers also run during construction. InitializeComponents selects the first raster format and raster size and sets nudCompresion.Value to 98, and UpdateValuesBySaveConfig later assigns the saved values. A failure at any of these points goes through the same helper, so startup errors from the handlers now carry their cause too. Nothing reaches the caller that builds this control inside SettingsControl other than the message text. Its constructor call and the objects it gets back are unchanged.

The riskiest assumption is the number of placeholders in CommonControls_ErrorDuringChangeValueFor. The checkbox call implies it takes the name and the message, probably as {0} and {1}, and the helper passes exactly those two, in that order, for the template variant. That should be confirmed against the resource text before release. If the template used more placeholders, the checkbox message would already fail to format today.

A test should drive each handler into its catch block, for example by giving the raster format combo an item that does not convert to the enum. It should then assert that the message handed to the message box contains the exception text. For raster size it should also assert that no literal "{0}" or "{1}" remains. For the checkbox it should assert that the message equals the template formatted with the setting name and the exception text, unchanged from before. For raster format and compression it should assert that the DeferUpdates text is still present.

@@ -267,9 +267,7 @@
             }
             catch (Exception ex)
             {
-                Messages.ShowErrorMessageBox(String.Format(Resources.CommonControls_ErrorDuringChangeValueFor,
-                    Resources.ThumbnailSpecificSettingControl_WriteIconWhenThumbnailNotAvailable, ex.Message),
-                    string.Empty, MessageBoxButtons.OK);
+                ShowChangeValueError(Resources.ThumbnailSpecificSettingControl_WriteIconWhenThumbnailNotAvailable, false, ex);
             }
         }
 
@@ -291,8 +289,9 @@
             }
             catch (Exception ex)
             {
-                Messages.ShowErrorMessageBox(String.Format("{0}.\r\n{1}", Resources.CommonControls_RasterFormat,
-                    Resources.CommonControls_DeferUpdates, ex.Message), String.Empty, MessageBoxButtons.OK);
+                // The format change is reported together with the deferred-updates notice and the
+                // cause of the failure.
+                ShowChangeValueError(Resources.CommonControls_RasterFormat, true, ex);
             }
         }
 
@@ -313,8 +312,8 @@
             }
             catch (Exception ex)
             {
-                Messages.ShowErrorMessageBox(String.Format("{0}.\r\n{1}", Resources.CommonControls_Compresion,
-                    Resources.CommonControls_DeferUpdates, ex.Message), String.Empty, MessageBoxButtons.OK);
+                // Reported like the format change: setting name, deferred-updates notice and cause.
+                ShowChangeValueError(Resources.CommonControls_Compresion, true, ex);
             }
         }
 
@@ -337,8 +336,9 @@
             }
             catch (Exception ex)
             {
-                Messages.ShowErrorMessageBox(String.Format("{0}.\r\n{1}", Resources.CommonControls_ErrorDuringChangeValueFor,
-                    Resources.ThumbnailRasterSize, ex.Message), string.Empty, MessageBoxButtons.OK);
+                // Same wording as the checkbox: the change-error template filled with the setting
+                // name and the cause.
+                ShowChangeValueError(Resources.ThumbnailRasterSize, false, ex);
             }
         }
 
@@ -351,6 +351,25 @@
         /// </summary>
         private void SetTextInControl()
         {
+        }
+
+        /// <summary>
+        /// Shows the error raised while a changed value was being written into TempSpecificConfig.
+        /// Every message names the setting and includes the text of the exception.
+        /// </summary>
+        /// <param name="settingName">Display name of the setting whose change failed</param>
+        /// <param name="deferUpdates">
+        /// True to show the setting name followed by the deferred-updates notice; false to fill the
+        /// common change-error template with the setting name and the exception text.
+        /// </param>
+        /// <param name="ex">The exception caught by the change handler</param>
+        private void ShowChangeValueError(string settingName, bool deferUpdates, Exception ex)
+        {
+            string message = deferUpdates
+                ? String.Format("{0}.\r\n{1}\r\n{2}", settingName, Resources.CommonControls_DeferUpdates, ex.Message)
+                : String.Format(Resources.CommonControls_ErrorDuringChangeValueFor, settingName, ex.Message);
+
+            Messages.ShowErrorMessageBox(message, String.Empty, MessageBoxButtons.OK);
         }
 
         #endregion
